The component always rebroadcasts its info exactly once a second, and nothing lets a setup change that. Setups with many renders or slow links may want a different rate. The period should be settable through an optional component property, with today's one-second rate as the default.

Today `OnEnable` reads "Info" and the optional "Split" property, serializes the info, opens both sockets and starts `_broadcastTimer` with a fixed period of 1000. The only way to change how often the info datagram goes to `InfoPort` is to change the code. The constructor already declares the optional "Split" property through `Constraints`, so there is an established place for optional settings. The header comment also states the once-a-second rate.

I will declare one more optional component constraint, "InfoInterval", typed as `int` milliseconds. I will read it in `OnEnable` with the same null-means-absent pattern that "Split" uses, and pass it as the timer period. A private constant keeps 1000 as the default, so a component without the property behaves exactly as now. I considered a settable public property like `InfoPort`. However, "Info" and "Split" are configured through `SetProperty`/`GetProperty` and listed in `Constraints`, so a component property fits how the framework probably validates and edits settings. I prefer plain milliseconds over a `TimeSpan` because the timer takes an int period and "Split" is also a simple value type.

The edge case that matters is a non-positive value. `Timer` treats a period of 0 or `Timeout.Infinite` (-1) as "fire once". That would quietly send a single info datagram and then never again, so the viewer would lose the render once its cache expires. Other negative values make the `Timer` constructor throw. I will reject anything `<= 0` with an `ArgumentOutOfRangeException` naming "InfoInterval`. The check runs before the sockets and timer are created, so no socket is opened for a failed enable. Whether the framework calls `OnDisable` after a failed enable still has to be checked, because `_broadcastTimer` would be null there.

For example, with no "InfoInterval" set, the timer period stays 1000 and info goes out once a second, the same as today. With "InfoInterval" set to 250, info goes out four times a second. With 0, today's code has no such property, but the new code throws instead of broadcasting once. A test should pin down all three cases and check that "Split" handling is unaffected. I will update the header comment to describe the configurable rate.

@@ -1,7 +1,8 @@
 /*
  * Publishes each stamped value from the input port as UDP broadcasts so a viewer can render it. On
  * enable it reads the required "Info" property and the optional "Split" flag, stamps the payload
- * type into the info, and broadcasts the serialized info to InfoPort once a second. Data goes to
+ * type into the info, and broadcasts the serialized info to InfoPort once a second, or every
+ * "InfoInterval" milliseconds when that optional positive property is set. Data goes to
  * the info's DataPort instead. Each ExecuteAsync call sends one item, either as a single datagram
  * or as the pieces from ObjectSpliter. OnDisable stops the timer and closes both sockets.
  */
@@ -13,12 +14,20 @@
     /// </summary>
     [NonSerialized] private UdpClient _broadcastClient; [NonSerialized] private Timer _broadcastTimer; [NonSerialized] private UdpClient _dataClient; private DataRenderInfo _dataRenderInfo; private byte[] _infoSerialized;
     public InputPort<Stamp<T>> Input=new InputPort<Stamp<T>>(); private bool splitObject;
+    /// <summary>
+    /// Info broadcast period in milliseconds used when the optional "InfoInterval" property is not set.
+    /// </summary>
+    private const int DefaultInfoIntervalMs=1000;
     public DataRender() { }
     public DataRender(IComponentLogger logger):base(logger)
-    { RegisterInputPort<T>(Input); Constraints.Add(new Constraint { Type=ConstraintType.Component,PropertyName="Info",PropertyType=typeof(DataRenderInfo),Required=true }); Constraints.Add(new Constraint { Type=ConstraintType.Component,PropertyName="Split",PropertyType=typeof(bool),Required=false }); InfoPort=DataRenderConfig.InfoPort; }
+    { RegisterInputPort<T>(Input); Constraints.Add(new Constraint { Type=ConstraintType.Component,PropertyName="Info",PropertyType=typeof(DataRenderInfo),Required=true }); Constraints.Add(new Constraint { Type=ConstraintType.Component,PropertyName="Split",PropertyType=typeof(bool),Required=false });
+      Constraints.Add(new Constraint { Type=ConstraintType.Component,PropertyName="InfoInterval",PropertyType=typeof(int),Required=false }); InfoPort=DataRenderConfig.InfoPort; }
     public int InfoPort { get; set; }
     protected override void OnEnable()
-    { _dataRenderInfo=(DataRenderInfo)GetProperty("Info"); var splitObj=GetProperty("Split"); if(splitObj!=null) splitObject=(bool)splitObj; _dataRenderInfo.DataType=typeof(Stamp<T>); _infoSerialized=Serializer.BinrarySerializeObject(_dataRenderInfo); _broadcastClient=new UdpClient(0); _dataClient=new UdpClient(0); _broadcastTimer=new Timer(BroadcastInfo,null,0,1000); }
+    { _dataRenderInfo=(DataRenderInfo)GetProperty("Info"); var splitObj=GetProperty("Split"); if(splitObj!=null) splitObject=(bool)splitObj;
+      var infoInterval=DefaultInfoIntervalMs; var intervalObj=GetProperty("InfoInterval"); if(intervalObj!=null) infoInterval=(int)intervalObj;
+      if(infoInterval<=0) throw new ArgumentOutOfRangeException("InfoInterval",infoInterval,"InfoInterval must be a positive number of milliseconds.");
+      _dataRenderInfo.DataType=typeof(Stamp<T>); _infoSerialized=Serializer.BinrarySerializeObject(_dataRenderInfo); _broadcastClient=new UdpClient(0); _dataClient=new UdpClient(0); _broadcastTimer=new Timer(BroadcastInfo,null,0,infoInterval); }
     protected override void OnDisable()
     { _broadcastTimer.Change(Timeout.Infinite,Timeout.Infinite); lock(_broadcastClient) _broadcastClient.Close(); _dataClient.Close(); }
     private void BroadcastInfo(object obj) { try { lock(_broadcastClient) _broadcastClient.SendAsync(_infoSerialized,_infoSerialized.Length,new IPEndPoint(DataRenderConfig.BroadcastAddress,InfoPort)); } catch(ObjectDisposedException) { } }
